A ban on a tag is permanent today: once players are banned from it, the tag can never be added to them again, and no other code can ask whether a player is under such a ban. A story that wants to close a branch for a while and open it later has no way to do so. Please make it possible to lift a ban for chosen players, for one tag or several, and to check whether a player is banned from a tag. Lifting a ban must not hand the tag back, and existing behaviour must stay as it is.

The class keeps two masks per hashed tag, one for the players who hold it and one for the players banned from it. The comments are frank about the second mask: the summary of BanTag says the tag will never be added, no matter what happens, and the comment inside it says that bans add up and nothing lifts them. So a ban is a one-way door. That suits a permanently closed branch, but not a story that forbids something for a chapter and allows it again afterwards.

The cause is a missing operation, not a faulty one. The header says that every add masks out the bans, so as long as a player's bit sits in the ban mask, adding the tag has no effect for that player. RemoveTag is no help either, because taking a tag away concerns the holders and not the bans. What is needed is something that clears bits in the ban mask.

There is a second, smaller gap beside it. A lookup through ContainsTag says whether a player holds a tag, possibly inverted, and a negative answer looks the same for a player who never received the tag and for one who is barred from it. Code that decides whether to lift a ban needs to tell these apart, so I want a plain question about the ban mask for one player as part of the same feature.

I considered exposing the ban dictionary in the way activeTags exposes the holders. That would let callers edit masks directly, and a caller setting a ban bit that way would skip the step that strips the tag from the player. The header promises that an active mask never holds a banned bit, and direct writes could break that. Methods that keep the bookkeeping inside the class are safer, so I add UnbanTag, UnbanTags and IsTagBanned.

The other tempting design is to make lifting a ban restore the tag to whoever lost it. I decide against it. Banning strips the tag, and the class holds only the two masks, so there is no record of who held it beforehand. Restoring would need a third mask plus rules for tags that were removed or added while the ban stood. Lifting therefore only permits the tag again, and a story that wants it back adds it explicitly. The summary of UnbanTag says so, because a reader could easily assume the opposite.

Take a tag banned for players 0 and 1, a ban mask of 0b011. Today an add for both of them stores nothing, since every bit is masked out, and that stays true for good. With the new method, lifting the ban for player 0 passes 0b001 and leaves 0b010. The same add for 0b011 then gives the tag to player 0 alone, so the active mask becomes 0b001, while player 1 is still refused.

If the ban is then lifted for player 1 as well, the remaining mask is 0b010 with 0b010 cleared, which is zero. UnbanTag deletes the entry in that case, following the habit that the header describes for active masks, where empty entries are removed. IsTagBanned treats a tag without an entry as not banned, so the answer for both players is false from then on. Before the lifting, with 0b011 stored, asking about player 1 tests 0b010 and returns true.

Some cases need no special work. Lifting a ban for a tag that has none returns at once and creates nothing. Naming a player who was not banned clears a bit that is already clear, so the mask keeps its value. An empty mask likewise lifts nobody's ban. UnbanTags skips a null array, since a list of tags that was never filled in should mean nothing to lift. None of these paths touches the active mask, so the promise that it never holds a banned bit survives: clearing ban bits can only make that condition easier to meet.

IsTagBanned takes the hash as an int and not a Tag. A Tag can carry the inverse flag, which ContainsTag honours by flipping its answer, and an inverted ban question would only confuse the reader. The player is an index, as in the lookups, and maps to the bit 1 << player, which matches the header's statement that bit n stands for player n.

Several comments stop being true and have to change with the code. The never in the summary of BanTag becomes until the ban is lifted, and BanTags gains the same condition. The comment inside BanTag also says that every player banned now or earlier loses the tag. After this change a player whose earlier ban has been lifted, and who has since regained the tag, keeps it when someone else is banned, because the merged mask no longer contains that player. The wording therefore has to speak of bans that still stand. The header gets a clause on lifting as well.

For existing callers nothing moves. Story calls AddTags, RemoveTags and BanTags with an array and a mask, and asks ContainsAllTags about a player; none of those signatures change, and a program that never lifts a ban sees permanent bans as before. Story also has a public member of type Tags, so other code can probably reach the new methods through it. Whether Story should get its own forwarding methods is a separate question. The global data also stores something under the key Tags, and I leave the types and contents of both dictionaries alone so that it is not affected.

A test should pin down the partial case first: ban two players, lift one, add the tag for both and expect only the first to hold it. It should also check that the tag is absent right after lifting and appears only once it is added again. A third case should lift a ban for one player, add the tag, ban another player and confirm that the first still holds it. Finally, IsTagBanned should be checked before a ban, during it and after it is lifted, along with lifting a ban that was never set.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each hashed tag, a bit mask of the players who hold it (bit n for player n), and a
  * second mask of the players for whom the tag is banned. Adding skips banned players, banning also
- * strips the tag from them, and lookups test one player's bit, optionally inverted. A stored
+ * strips the tag from them, and lookups test one player's bit, optionally inverted. Lifting a ban
+ * only lets the tag be added again; it does not give the tag back. A stored
  * active mask is never zero and never holds a banned bit, because empty entries are removed or
  * never created and every add masks out the bans.
  */
@@ -124,15 +125,15 @@
 
         /// <summary>
         /// Banish the specified tag from the players in the mask.
-        /// This tag will never be added, no matter what happens.
+        /// The tag cannot be added to them until the ban is lifted.
         /// </summary>
         /// <param name="tag">
         /// The tag to banish.
         /// </param>
         public void BanTag(int tag, PlayersMask mask)
         {
-            // Bans add up and nothing here lifts them. The merged ban mask is removed from the
-            // active mask, so every player banned now or earlier loses the tag.
+            // Bans add up until UnbanTag lifts them. The merged ban mask is removed from the
+            // active mask, so every player whose ban still stands loses the tag.
             int banMask;
 
             if (m_banTags.TryGetValue(tag, out banMask))
@@ -150,6 +151,7 @@
 
         /// <summary>
         /// Banish the specified tags from the players in the mask.
+        /// The tags cannot be added to them until the bans are lifted.
         /// </summary>
         /// <param name="tags">
         /// The tags to banish.
@@ -161,6 +163,51 @@
 
             for (int i = 0; i < tags.Length; i++)
                 BanTag(tags[i], mask);
+        }
+
+        /// <summary>
+        /// Lifts the ban on the specified tag for the players in the mask.
+        /// The tag can be added to them again, but it is not given back.
+        /// </summary>
+        /// <param name="tag">
+        /// The tag to allow again.
+        /// </param>
+        /// <param name="mask">
+        /// The players whose ban is lifted.
+        /// </param>
+        public void UnbanTag(int tag, PlayersMask mask)
+        {
+            // Clears the given player bits, so a ban of 0b011 lifted for 0b001 leaves 0b010, and
+            // deletes the entry once no player is banned. The active mask is not touched.
+            int banMask;
+
+            if (!m_banTags.TryGetValue(tag, out banMask))
+                return;
+
+            banMask &= ~mask.value;
+
+            if (banMask == 0)
+                m_banTags.Remove(tag);
+            else
+                m_banTags[tag] = banMask;
+        }
+
+        /// <summary>
+        /// Lifts the bans on the specified tags for the players in the mask.
+        /// </summary>
+        /// <param name="tags">
+        /// The tags to allow again.
+        /// </param>
+        /// <param name="mask">
+        /// The players whose bans are lifted.
+        /// </param>
+        public void UnbanTags(int[] tags, PlayersMask mask)
+        {
+            if (tags == null)
+                return;
+
+            for (int i = 0; i < tags.Length; i++)
+                UnbanTag(tags[i], mask);
         }
 
         /// <summary>
@@ -191,6 +238,29 @@
         }
 
         /// <summary>
+        /// Determines if a tag is banned for the specified player.
+        /// </summary>
+        /// <param name="tag">
+        /// The hashed tag to check.
+        /// </param>
+        /// <param name="player">
+        /// The player index.
+        /// </param>
+        /// <returns>
+        /// Returns if the player is currently banned from the tag or not.
+        /// </returns>
+        public bool IsTagBanned(int tag, int player)
+        {
+            int banMask;
+
+            // A tag without an entry is banned for nobody.
+            if (!m_banTags.TryGetValue(tag, out banMask))
+                return false;
+
+            return (banMask & (1 << player)) != 0;
+        }
+
+        /// <summary>
         /// A null array sets no conditions; otherwise every tag must pass for that one player.
         /// </summary>
         public bool ContainsAllTags(Tag[] tags, int player)
